The data-access wrapper can only read whole tables. Listing, paging and counting always cover every row, so any caller who needs a subset has to drop down to the raw client and build the query by hand. The alternative is loading everything and filtering in memory, which gets worse as tables grow. There is also no way to remove rows at all. The wrapper should accept a condition written as a lambda and have the database apply it. That should cover listing, fetching a single row, paging, counting, checking whether any row matches, and deleting the matching rows.

Right now every read helper in Sugar works on the full table. GetAll calls Queryable<T>().ToList(), GetPaged calls Queryable<T>().ToPageList with the page arguments, and GetCount calls Queryable<T>().Count(). None of them takes a condition. A caller who wants "all active users" or "the row with this name" has two options. One is to call GetDb and write the SqlSugar query directly, which skips the convenience this class exists to provide. The other is to call GetAll and filter the list in memory, which moves the whole table across the connection for a handful of rows. The paged helper is the worst case: paging over an in-memory filtered list defeats the point of server-side paging, and total and totalPage would describe the wrong set.

The class has no delete operation at all. Its writing side offers Insert, Update and the InsertOrUpdate helpers. Removing rows is the one basic operation a caller still cannot do through it. Deleting by condition is the same kind of need as reading by condition: pick rows with a predicate and let the database act on them.

SqlSugar already accepts predicates as expression trees. Queryable<T>().Where(Expression<Func<T, bool>>) turns the lambda into a WHERE clause. So do the First and Any overloads that take an expression, and Deleteable<T>().Where(expression). The natural shape is an overload of each read helper that takes an Expression<Func<T, bool>> and passes it to SqlSugar unchanged. Because it is an expression tree rather than a compiled Func, SqlSugar can translate it into SQL instead of running it row by row in memory. That distinction is the whole point, so the parameter type has to be Expression<Func<T, bool>> and not Func<T, bool>.

The code suggests one other route: return the ISugarQueryable<T> itself and let callers chain Where, OrderBy and so on. That would expose SqlSugar's query types through the wrapper. It would also duplicate what GetDb already offers, since GetDb hands out the whole client. The value of these helpers is that they end in a finished result, a list, a count or an entity. So the filtered versions should also end in finished results, taking only the condition in addition to what the unfiltered versions take.

I keep the existing methods exactly as they are and add the filtered ones beside them as overloads with the same names where that reads naturally. GetAll<T>() and GetAll<T>(where) do not clash because one takes no arguments. GetCount<T>() and GetCount<T>(where) do not clash either. The paged overload puts the expression first, before pageNumber and pageSize, so the parameter lists differ in both count and leading type. Existing calls bind to the old overloads without any change. One consequence for callers: C# cannot infer T from a lambda whose parameter has no type, so the new overloads are called with an explicit type argument, as in GetAll<User>(x => x.Id > 10). That matches how the existing generic helpers are already used.

Two operations have no unfiltered counterpart in the class, so they get their own names. GetFirst<T>(where) returns the first matching row through SqlSugar's First(expression), which yields null when nothing matches. Exists<T>(where) uses Any(expression), which asks the database whether a matching row exists without counting them all. That second one matters because the only way to ask "is there such a row" today is to count. The upsert helpers do exactly that per entity with WhereClassByPrimaryKey and Count() == 0. For a general condition, Any is the cheaper question.

For deletion I add Delete<T>(where), built on Deleteable<T>().Where(where).ExecuteCommand(). Unlike Insert and Update, which return void, it returns the int from ExecuteCommand. After a conditional delete the caller usually wants to know how many rows went, and that number is free. I deliberately do not add a delete that takes no condition. Clearing a table through a helper with no arguments is too easy to do by accident. A caller who really wants that can still pass a predicate that is always true, which makes the intent visible at the call site.

Deletion and the extra reads go through GetDb like everything else. So they get a fresh SqlSugarClient built from the current _connectionConfig, and they pick up OverwriteConfig the same way. When _config.EnableLogging is set, the OnLogExecuted hook logs the generated SQL with the WHERE clause. That makes the translated condition easy to check in the debug log.

Take a concrete example. Say a table holds 25 rows and 12 of them have Id greater than 10. Today, GetPaged with pageNumber 1 and pageSize 10 gives ten rows of the full table, total 25 and totalPage 3, and there is no way to page over just the 12. With the new overload and the filter x => x.Id > 10, the same page arguments give ten of the matching rows, total 12 and totalPage 2. Page 2 then holds the remaining two. GetCount with that filter gives 12, where the unfiltered GetCount gives 25.

A second example: with the filter x => x.Id > 100 on that table, nothing matches. GetAll gives an empty list, GetFirst gives null, GetCount gives 0, Exists gives false, and Delete removes nothing and returns 0. The unfiltered helpers behave exactly as before, because they are untouched.

The new code needs System for Func and System.Linq.Expressions for Expression. Neither is imported yet, so both usings are part of the change. System.Linq is already there and stays. The file header comment describes what the class does, so it gets a sentence saying the filtered helpers send their condition to the server as the WHERE clause. Otherwise it would leave out half of the read surface.

Some edge cases belong in the docs rather than in code. A lambda that SqlSugar cannot translate, for example one that calls an arbitrary local method, fails when the query runs, with SqlSugar's own exception. Even when logging is on, that does not go through the OnError hook, since it is thrown while translating the lambda, before any SQL runs. I do not wrap or rethrow it, consistent with how the existing helpers let SqlSugar exceptions surface. Passing a null filter is a caller mistake and also surfaces from SqlSugar. I do not turn null into "no filter", because for Delete that would mean wiping the table.

A test for this, probably against the SQLite setup the existing tests already use, should do the following. Create a table, insert a known set of rows, and check that GetAll, GetCount and GetPaged with a filter return only the matching rows. For paging, check that total and totalPage reflect the filtered count, not the table size. Check that GetFirst returns null and Exists returns false for a condition nothing satisfies. Finally, check that Delete returns the number of matching rows and leaves the others in place, which the unfiltered GetCount should confirm afterwards.

@@ -4,10 +4,14 @@
  * ConnectionConfig, so no client is shared between calls. Logging hooks are attached per client
  * when EnableLogging is set. OverwriteConfig swaps the ConnectionConfig used by later GetDb calls,
  * while the logging flag still comes from the original SqlSugarConfig. The upsert helpers choose
- * insert or update by first counting rows with the same primary key.
+ * insert or update by first counting rows with the same primary key. The filtered helpers take a
+ * lambda that SqlSugar translates into the WHERE clause, so only matching rows are read, counted
+ * or deleted on the server.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using SqlSugar;
 using Logger;
@@ -91,6 +95,25 @@
         }
 
         /// <summary>
+        /// 按条件查询
+        /// The filter is translated into SQL, so only the matching rows are loaded. For example,
+        /// x => x.Id > 10 returns just the rows whose Id is greater than 10.
+        /// </summary>
+        public List<T> GetAll<T>(Expression<Func<T, bool>> where) where T : class, new()
+        {
+            return GetDb().Queryable<T>().Where(where).ToList();
+        }
+
+        /// <summary>
+        /// 按条件查询第一条记录
+        /// Returns null when no row matches the filter.
+        /// </summary>
+        public T GetFirst<T>(Expression<Func<T, bool>> where) where T : class, new()
+        {
+            return GetDb().Queryable<T>().First(where);
+        }
+
+        /// <summary>
         /// SqlSugar fills total and totalPage. For example, with 25 rows and pageSize 10, total
         /// becomes 25 and totalPage becomes 3.
         /// </summary>
@@ -99,9 +122,36 @@
             return GetDb().Queryable<T>().ToPageList(pageNumber, pageSize, ref total, ref totalPage);
         }
 
+        /// <summary>
+        /// 按条件分页查询
+        /// total and totalPage describe only the rows that match the filter. For example, with 25
+        /// rows of which 12 match and pageSize 10, total becomes 12 and totalPage becomes 2.
+        /// </summary>
+        public List<T> GetPaged<T>(Expression<Func<T, bool>> where, int pageNumber, int pageSize, ref int total, ref int totalPage) where T : class, new()
+        {
+            return GetDb().Queryable<T>().Where(where).ToPageList(pageNumber, pageSize, ref total, ref totalPage);
+        }
+
         public int GetCount<T>() where T : class, new()
         {
             return GetDb().Queryable<T>().Count();
+        }
+
+        /// <summary>
+        /// 按条件统计数量
+        /// </summary>
+        public int GetCount<T>(Expression<Func<T, bool>> where) where T : class, new()
+        {
+            return GetDb().Queryable<T>().Where(where).Count();
+        }
+
+        /// <summary>
+        /// 判断是否存在符合条件的记录
+        /// Asks the database whether any row matches, without counting all of them.
+        /// </summary>
+        public bool Exists<T>(Expression<Func<T, bool>> where) where T : class, new()
+        {
+            return GetDb().Queryable<T>().Any(where);
         }
 
         public void Insert<T>(T entity) where T : class, new()
@@ -166,5 +216,16 @@
         {
             GetDb().Updateable(entities).ExecuteCommand();
         }
+
+        /// <summary>
+        /// 按条件删除
+        /// Deletes every row that matches the filter and returns the number of rows removed.
+        /// There is deliberately no overload without a filter, so clearing a table has to be
+        /// spelled out by the caller.
+        /// </summary>
+        public int Delete<T>(Expression<Func<T, bool>> where) where T : class, new()
+        {
+            return GetDb().Deleteable<T>().Where(where).ExecuteCommand();
+        }
     }
 }
